Selling armor works one piece at a time. Each sale rewrites the armor inventory and the profile, and pays the flat 10 gold even when the key is missing. A shop that clears several pieces at once needs one sale that saves once and pays only for armor that existed.

Today `_Sell` takes a single key. It calls `dtoList.Remove (key)`, saves the whole armor dictionary through `SaveLoader._saveInvenArmor`, and if that save succeeds it adds the local `_gold` of 10 to the profile under key 0 and saves the profile. Selling n pieces this way means n armor saves and n profile saves. The gold is also paid whether or not `Remove` found anything, because its result is ignored. Calling `_Sell` in a loop is therefore both wasteful and easy to get wrong: a stale or repeated key still earns gold.

I want a batch sale next to `_Sell`. It removes each key, counts only the removals that returned true, and saves the armor list once. On success it credits the per-piece price times that count in a single profile save. It writes the profile back into `dd` under key 0 exactly as `_Sell` does. If no key matched, it returns false and saves nothing, because there is no change worth writing. The price of 10 now appears in two methods, so I move it into a class constant. `_Sell` reads that constant, which keeps the value it has today. I leave `_Sell`'s own behaviour alone, including its payment for a missing key, because UIShop relies on its result.

Repeated keys are safe. The second `Remove` of the same uno returns false, so it is not counted twice. An empty key list gives a count of 0 and returns false. The order of the saves matches `_Sell`: gold is added only after the inventory save succeeds, and the result is the profile save's outcome.

Take a list holding unos 5 and 7 and keys 5, 7, 5, 9. Four `_Sell` calls would save the armor list four times and pay 40 gold, including gold for the second 5 and the absent 9. The batch sale removes 5 and 7, saves once, and pays 20. Keys 9 alone give false with no save and no gold. A test should pin those two cases, and also check that a failed armor save leaves the gold untouched.

@@ -5,6 +5,8 @@
 	public static Dictionary<long, IArmorDTO> dtoList;
 	public static List<string> LocalList;
 	public static DataArmor_base DataArmor = new DataArmor_base ();
+	// 판매시 armor 하나당 지급되는 gold
+	public const int SellGold = 10;
 	
 	/// <summary>
 	/// Each "Iarmor" row is uno|Index|Option1|Value1|Option2|Value2|Option3|Value3; the remaining
@@ -65,6 +67,31 @@
 		return _dtoList;
 	}
 	/// <summary>
+	/// Sells every armor in keys with one inventory save. Gold is paid only for keys that were
+	/// actually in the list; returns false without saving when none of them were.
+	/// </summary>
+	public static bool _SellList(Dictionary<long, IArmorDTO> dtoList, List<long> keys) {
+		int _count = 0;
+		for(int j = 0; j<keys.Count; j++){
+			if(dtoList.Remove (keys[j])){
+				_count++;
+			}
+		}
+		if (_count == 0) {
+			return false;
+		}
+		bool _re = SaveLoader._saveInvenArmor (dtoList);
+		if (_re) {
+			Dictionary<int, IProfileDTO> dd = InvenProfileManager._getList();
+			IProfileDTO profile = InvenProfileManager._getOne(dd, 0);
+			profile.Gold += SellGold * _count;
+			_re = SaveLoader._saveInvenProfile(profile);
+			dd.Remove(0);
+			dd.Add(0, profile);
+		}
+		return _re;
+	}
+	/// <summary>
 	/// The item is removed before saving, and gold is added only if that save succeeds. The result
 	/// is the profile save's outcome.
 	/// </summary>
@@ -72,7 +99,7 @@
 		
 		bool _re = false;
 		
-		int _gold = 10;
+		int _gold = SellGold;
 		
 		dtoList.Remove (key);
 
